The sparkline theme treats some colours as changed from the default theme when they are the same colour. Color.Black and Color.FromArgb(255, 0, 0, 0) paint identically, yet a theme holding the second against a default holding the first says the property needs serializing. Saved themes then probably carry redundant colour entries, and designers flag untouched-looking properties as modified. All eight colour properties should count as default when they show the same colour as the default theme. An unset colour must stay distinct from any set one, and system colours must stay distinct from fixed colours.

Each ShouldSerialize method for a colour reads the current value, picks the default theme's colour or Color.Empty when there is no default theme, and negates value.Equals on the pair. The method is meant to answer one question: does this theme carry a colour of its own that is worth writing out? The fallback to Color.Empty is sound and so is the negation. The weak part is the comparison in the middle.

Color.Equals does not compare what is painted. It compares how the structure was built: the stored value, the state flags, the known colour index and the name. A colour made from a name and a colour made from its components are therefore unequal even when every channel matches. That is documented behaviour of System.Drawing and reasonable for a general structure, but it is the wrong question for deciding whether a theme differs from its default.

The defaults make this easy to hit. The provider builds its theme with Color.Black for the axis, Color.Brown for the first marker and for the markers, Color.Red for the high marker and the negative points, Color.Green for the last marker and Color.Blue for the low marker. Seven of the eight colours are named, so any equal colour that arrives by its components fails the test. Only SeriesColor is set from components there.

Take AxisColor as Color.FromArgb(255, 0, 0, 0) with a default of Color.Black. Under the present lines value.Equals returns false, the negation makes it true, and ShouldSerializeAxisColor says the property must be written, although both sides are opaque black. Under the new lines the quick Equals check fails as before, neither colour is empty, neither is a system colour, and both ToArgb calls give 0xFF000000. IsSameColor returns true and the method returns false.

The series colour shows the opposite case. With the default at Color.FromArgb(255, 36, 64, 98) and the theme holding a colour built from the same four numbers, Equals already succeeds, so the answer is false both now and afterwards. If the theme holds Color.FromArgb(255, 36, 64, 99) instead, Equals fails and the ARGB values differ by one in the blue channel, so the answer is true in both versions. Real differences keep being reported.

The obvious short cure is to replace Equals with a bare ToArgb comparison in each method. I don't want that, because ToArgb throws away two distinctions that matter here. The first is emptiness. Color.Empty gives 0 from ToArgb, and so does Color.FromArgb(0, 0, 0, 0), yet only the first has IsEmpty set. Since Color.Empty is the fallback when no default theme exists, a fully transparent black that somebody set on purpose would suddenly count as unset and be dropped.

So the helper treats emptiness as a state of its own. Two empty colours are equal through the initial Equals call, and one empty colour against any other is different, whatever ToArgb says. That keeps the documented promise on ShouldSerializeAxisColor that, with no default theme, any colour other than Color.Empty returns true. Color.Transparent is safe too: it is not empty, and its ARGB value is 0x00FFFFFF rather than 0.

The second distinction is system colours. SystemColors.WindowText is often black, so a bare ARGB comparison against a Color.Black default would call them the same on one machine and different on another with a high contrast scheme. Worse, leaving the value out of the saved theme would replace a colour that follows the user's scheme with a fixed black. If either side is a system colour, only Equals may declare them the same, and that is today's result for such pairs.

That rule also covers two system colours that share a value under the current scheme, such as ControlText and WindowText. They are different settings that happen to coincide, and Equals keeps them apart because their known colour indexes differ. The same system colour on both sides passes the first check and counts as the default. What remains for the ARGB comparison is fixed colours only, where equal channels really do mean the same paint everywhere.

Another route is to normalise in the setters, turning every named colour into its component form before storing it. I reject it because it changes what the getters return: a theme given Color.Black would hand back a colour with no name, and designers and other callers would probably show numbers where they show a name today. It would also need special treatment for system and empty colours. The stored value is not at fault, so the comparison is the place to act.

I put the rule in one private static method, IsSameColor, next to the DefaultSparklineTheme property, since both exist only to serve the ShouldSerialize and Reset methods. Repeating three conditions in eight methods would invite them to drift apart. Each method keeps its own choice of default, now held in a local named defaultValue, and its signature stays protected internal with a bool result. Component designers look these methods up by name, so the names must not move.

There is one effect that a careful caller can notice. A theme holding the component form of a default colour is no longer reported as modified, so a save that honours these methods probably omits it, and a later load would then produce the named form from the default. The paint is identical, but Color.Equals between the old and new objects would be false. I consider that acceptable, because it is the outcome being asked for. Theme data that already contains such entries is not affected, since nothing here touches reading.

The summary on ShouldSerializeAxisColor needs attention as well. Its example speaks only of Black against Black, which leaves open whether the two spellings of black count as one. I extend the example with the component form and state the exception for system colours there, since this is the method whose comment explains the pattern. The summary of the reset method that follows it speaks of restoring the default theme's value, and that needs no change.

Tests should go through a provider whose default theme has the named colours. For each of the eight properties, assigning the component form of the default must make the ShouldSerialize method return false, and altering one channel must make it return true. Three more cases guard the exceptions: SystemColors.WindowText against a Color.Black default stays true, the default itself stays false, and Color.FromArgb(0, 0, 0, 0) with no default theme stays true. How a provider without a default theme is best set up in a test still has to be checked.

@@ -67,14 +67,15 @@
 
 		/// <summary>
 		/// Follows the ShouldSerialize/Reset naming pattern used by component designers. It returns
-		/// true only when the value differs from the default theme's value. For example, if the
-		/// default has Black and this theme has Black, it returns false. With no default theme, any
-		/// color other than Color.Empty returns true.
+		/// true only when the color differs from the default theme's color. For example, if the
+		/// default has Color.Black and this theme has Color.Black or Color.FromArgb(255, 0, 0, 0),
+		/// it returns false. A system color matches only the same system color. With no default
+		/// theme, any color other than Color.Empty returns true.
 		/// </summary>
 		protected internal bool ShouldSerializeAxisColor()
 		{
-			Color value = AxisColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.AxisColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.AxisColor : Color.Empty;
+			return !IsSameColor(AxisColor, defaultValue);
 		}
 		/// <summary>
 		/// Restores the default theme's value, or Color.Empty when there is no default theme.
@@ -95,8 +96,8 @@
 
 		protected internal bool ShouldSerializeFirstMarkerColor()
 		{
-			Color value = FirstMarkerColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.FirstMarkerColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.FirstMarkerColor : Color.Empty;
+			return !IsSameColor(FirstMarkerColor, defaultValue);
 		}
 		protected internal void ResetFirstMarkerColor()
 		{
@@ -113,8 +114,8 @@
 
 		protected internal bool ShouldSerializeHighMarkerColor()
 		{
-			Color value = HighMarkerColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.HighMarkerColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.HighMarkerColor : Color.Empty;
+			return !IsSameColor(HighMarkerColor, defaultValue);
 		}
 		protected internal void ResetHighMarkerColor()
 		{
@@ -131,8 +132,8 @@
 
 		protected internal bool ShouldSerializeLastMarkerColor()
 		{
-			Color value = LastMarkerColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.LastMarkerColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.LastMarkerColor : Color.Empty;
+			return !IsSameColor(LastMarkerColor, defaultValue);
 		}
 		protected internal void ResetLastMarkerColor()
 		{
@@ -172,8 +173,8 @@
 
 		protected internal bool ShouldSerializeLowMarkerColor()
 		{
-			Color value = LowMarkerColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.LowMarkerColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.LowMarkerColor : Color.Empty;
+			return !IsSameColor(LowMarkerColor, defaultValue);
 		}
 		protected internal void ResetLowMarkerColor()
 		{
@@ -190,8 +191,8 @@
 
 		protected internal bool ShouldSerializeMarkersColor()
 		{
-			Color value = MarkersColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.MarkersColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.MarkersColor : Color.Empty;
+			return !IsSameColor(MarkersColor, defaultValue);
 		}
 		protected internal void ResetMarkersColor()
 		{
@@ -208,8 +209,8 @@
 
 		protected internal bool ShouldSerializeNegativeColor()
 		{
-			Color value = NegativeColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.NegativeColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.NegativeColor : Color.Empty;
+			return !IsSameColor(NegativeColor, defaultValue);
 		}
 		protected internal void ResetNegativeColor()
 		{
@@ -226,8 +227,8 @@
 
 		protected internal bool ShouldSerializeSeriesColor()
 		{
-			Color value = SeriesColor;
-			return (!value.Equals(DefaultSparklineTheme != null ? DefaultSparklineTheme.SeriesColor : Color.Empty));
+			Color defaultValue = DefaultSparklineTheme != null ? DefaultSparklineTheme.SeriesColor : Color.Empty;
+			return !IsSameColor(SeriesColor, defaultValue);
 		}
 		protected internal void ResetSeriesColor()
 		{
@@ -283,5 +284,31 @@
 		{
 			get { return (SparklineTheme)DefaultStyle; }
 		}
+
+		/// <summary>
+		/// Decides whether a theme color counts as equal to its default. Color.Equals also compares
+		/// the way a color was created, so Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal
+		/// to it although they paint the same. Fixed colors are therefore compared by ARGB value.
+		/// </summary>
+		private static bool IsSameColor(Color value, Color defaultValue)
+		{
+			if (value.Equals(defaultValue))
+			{
+				return true;
+			}
+			// Color.Empty means "not set". Its ARGB value is 0, the same as that of
+			// Color.FromArgb(0, 0, 0, 0), so it must not reach the comparison below.
+			if (value.IsEmpty || defaultValue.IsEmpty)
+			{
+				return false;
+			}
+			// A system color follows the user's color scheme, so it only matches a fixed color or
+			// another system color by coincidence.
+			if (value.IsSystemColor || defaultValue.IsSystemColor)
+			{
+				return false;
+			}
+			return value.ToArgb() == defaultValue.ToArgb();
+		}
 	}
 }
